A scan line holds its two endpoints, its point spacing and its stacking, but nothing says how big the scan will be. Code that wants to show or limit a scan before it starts has to work out the spherical geometry itself, and plain subtraction of azimuths gives wrong answers away from zero elevation and across 360 degrees.

Any scan line should be able to report its angular length, its straight length, and the expected number of points and records. A spacing that is not positive should be refused, stacking below one should count as one, and decimation stays out. The endpoint comments should also say which coordinate each property holds. Existing line implementations must keep working unchanged.

The interface describes a scan line completely enough to predict its size. It has a start and an end in AER coordinates, a `PointSpacing` documented as an angular separation in degrees, and a `Stacking` documented as the number of records accumulated for each measurement. What it does not offer is any figure derived from them. A caller that wants to know whether a line gives fifty points or five thousand has to compute that on its own.

That computation is easy to get wrong, which is the main reason to do it once, next to the properties it depends on. The tempting shortcut is to subtract `Azimuth1` from `Azimuth2` and divide by `PointSpacing`. That holds only when both endpoints sit at zero elevation and the line does not cross the point where azimuth wraps around.

The comments do not help either. `Range1`, `Azimuth1` and `Elevation1` all carry the same sentence about AER coordinates representing the start of the line, and the three end properties share another one. Once calculations rest on these six values, each comment should say which coordinate it is about, so I reword them as part of the same work.

The first design question is where the calculations live. Declaring them as members of `IUserScanLine` would be the obvious choice, but there is a `UserScanLine` class that implements the interface, and every implementer would then have to supply the same arithmetic. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would still have to check. Extension methods in an internal static class have neither problem. A line obtained from `NewUserScanLine()` gets them with no change to its class, and so does an `IUserScanLineMV300`, because it derives from `IUserScanLine`.

For the angle between the two directions I use the haversine form rather than the arc cosine of a dot product. Scan lines can be short, and the arc cosine loses precision when the two directions nearly coincide. The haversine keeps its precision there. Its weak spot is near 180 degrees, where rounding can push the value fractionally above one, so I cap the argument of `Math.Asin` at one.

The same intermediate value gives the straight distance as well. The squared distance between the endpoints is the squared difference of the ranges plus four times the product of the ranges times the haversine. Reusing it keeps both lengths consistent with each other, and the result comes out in whatever unit the ranges use, so I do not need to claim a unit for range.

I do rely on one assumption about units. `PointSpacing` says degrees, while the azimuth and elevation comments give no unit. They are probably degrees too, and elevation is probably measured from the azimuth plane, but that still has to be checked against the code that fills the endpoints. I put the assumption in the comment of the static class so that it is stated and not hidden in the formula.

Take a line from azimuth 0 to azimuth 10, elevation 0 at both ends, range 100 at both ends, spacing 0.1 and stacking 4. Today the interface returns those inputs and nothing more. With the new methods the angular length is 10 degrees, the straight length is about 17.43 in range units, the point count is 101 because both endpoints count, and the record count is 404.

Now lift both ends to elevation 60 and keep everything else. Subtracting azimuths still suggests 10 degrees and 101 points, but the directions are only about 4.995 degrees apart, so `GetPointCount` gives 50. A line from azimuth 359 to azimuth 1 at zero elevation shows the other trap. Subtraction suggests 358 degrees, whereas the haversine yields 2 degrees, and with a spacing of 0.5 that makes 5 points rather than 717.

Counting points means taking the floor of a quotient, and that is fragile when the length is an exact multiple of the spacing. If the computed angle lands a hair under 10 degrees, a bare floor would drop the last point and return 100 for the first example. I add a tolerance of one millionth of a spacing before rounding down. That is far more than the rounding noise in these expressions and far too little to invent a point that matters.

A spacing of zero, a negative spacing or NaN has no meaningful count. Dividing by zero gives infinity, and casting that to an integer produces garbage, so `GetPointCount` throws an `InvalidOperationException` naming the property. Returning zero would be quieter, but a caller checking a size limit would read it as a tiny scan, which is the worst possible misreading. The two length methods do not use the spacing and work whatever it holds.

Degenerate lines deserve a moment. If both endpoints are identical the angular length is 0 and the count is 1, which fits a single measured point. The same holds when only the range differs: the beam direction does not move, so one point is the right estimate even though the straight length is not zero. For records, a stacking below one is counted as one, since a measurement cannot come from fewer than one record. Both counts are returned as `long`, so multiplying a fine spacing by a high stacking does not overflow an `int`.

Two neighbouring properties could easily be confused with these figures. `Decimation` is described as a number of records to decimate for each measurement, and that wording does not settle whether it increases the records taken or thins the ones kept. Guessing would make the estimate wrong in a way nobody notices, so I leave it out and say so on the property. `NumPoints` belongs to the tilted plane, so its comment now points out that it is not the estimate for the line. None of the property names, types or attributes change, and nothing is sent to the scanner differently.

Tests should pin the three worked lines above: zero elevation, elevation 60, and the crossing at 360 degrees. They should also cover swapping the two endpoints, which must leave both lengths unchanged, a line with identical endpoints, a line where only the range differs, a stacking of 0, and a spacing of 0, which must throw from both counts. A small fake implementing `IUserScanLine` is enough for all of them, because the methods read only the endpoints, the spacing and the stacking.

@@ -1,3 +1,4 @@
+using System;
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Core;
 
@@ -7,6 +8,10 @@
     /// <see cref="AlbeNex.LR.Controller.Actions.IUserScanAction"/> may call an action of this type. This specifies the 
     /// area to extract permitted by the scanner and other parameters to influence the scan.
     /// </summary>
+    /// <remarks>
+    /// The length of a line and the expected size of its scan are available through 
+    /// <see cref="AlbeNex.LR.Controller.Actions.UserScanLineGeometry"/>.
+    /// </remarks>
     /// <seealso cref="AlbeNex.LR.Controller.Actions.IAction" />.
     internal interface IUserScanLine
     {
@@ -18,44 +23,53 @@
         ITxnClrScan ConvertTo(bool metrology);
 
         /// <summary>
-        /// AER coordinates representing the start of the line scanned.
+        /// Range of the start of the line scanned, in AER coordinates.
         /// </summary>
         double Range1 { get; set; }
         /// <summary>
-        /// AER coordinates representing the start of the line scanned.
+        /// Azimuth of the start of the line scanned, in AER coordinates.
         /// </summary>
         double Azimuth1 { get; set; }
         /// <summary>
-        /// AER coordinates representing the start of the line scanned.
+        /// Elevation of the start of the line scanned, in AER coordinates.
         /// </summary>
         double Elevation1 { get; set; }
 
         /// <summary>
-        /// AER coordinates representing the end of the line scanned.
+        /// Range of the end of the line scanned, in AER coordinates.
         /// </summary>
         double Range2 { get; set; }
         /// <summary>
-        /// AER coordinates representing the end of the line scanned.
+        /// Azimuth of the end of the line scanned, in AER coordinates.
         /// </summary>
         double Azimuth2 { get; set; }
         /// <summary>
-        /// AER coordinates representing the end of the line scanned.
+        /// Elevation of the end of the line scanned, in AER coordinates.
         /// </summary>
         double Elevation2 { get; set; }
 
         /// <summary>
         /// Angular separation between points on the target, in degrees
         /// </summary>
+        /// <remarks>
+        /// Must be greater than zero for <see cref="UserScanLineGeometry.GetPointCount"/>.
+        /// </remarks>
         double PointSpacing { get; set; }
 
         /// <summary>
         /// Requested number of records to accumulate for each measurement.
         /// </summary>
+        /// <remarks>
+        /// Multiplies the number of points in <see cref="UserScanLineGeometry.GetRecordCount"/>.
+        /// </remarks>
         int Stacking { get; set; }
 
         /// <summary>
         /// Requested number of records to decimate for each measurement.
         /// </summary>
+        /// <remarks>
+        /// Not taken into account by <see cref="UserScanLineGeometry.GetRecordCount"/>.
+        /// </remarks>
         int Decimation { get; set; }
 
         /// <summary>
@@ -118,6 +132,9 @@
         /// <summary>
         /// Number of dps along tilted plane
         /// </summary>
+        /// <remarks>
+        /// This is not the number of points along the line, see <see cref="UserScanLineGeometry.GetPointCount"/>.
+        /// </remarks>
         [Mv200]
         int NumPoints { get; set; }
 
@@ -141,4 +158,72 @@
         /// </summary>
         double QualityThreshold { get; set; }
     }
+
+    /// <summary>
+    /// Derives the length and the expected scan size of an <see cref="IUserScanLine"/> from its endpoints.
+    /// Azimuth and elevation are taken in degrees, like the point spacing, with elevation measured from the 
+    /// azimuth plane.
+    /// </summary>
+    internal static class UserScanLineGeometry
+    {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        // Fraction of a point spacing that rounding may take off the length without losing the last point
+        private const double SpacingTolerance = 1e-6;
+
+        /// <summary>
+        /// Angle between the directions of the start and the end of the line, in degrees.
+        /// </summary>
+        public static double GetAngularLength(this IUserScanLine line)
+        {
+            double halfAngleSine = Math.Min(1.0, Math.Sqrt(GetHaversine(line)));
+            return 2.0 * Math.Asin(halfAngleSine) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Straight distance between the start and the end of the line, in the unit of the ranges.
+        /// </summary>
+        public static double GetLength(this IUserScanLine line)
+        {
+            double deltaRange = line.Range2 - line.Range1;
+            return Math.Sqrt(deltaRange * deltaRange + 4.0 * line.Range1 * line.Range2 * GetHaversine(line));
+        }
+
+        /// <summary>
+        /// Expected number of points along the line, counting its start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The point spacing is not greater than zero.</exception>
+        public static long GetPointCount(this IUserScanLine line)
+        {
+            double spacing = line.PointSpacing;
+            if (!(spacing > 0.0))
+            {
+                throw new InvalidOperationException("PointSpacing must be greater than zero.");
+            }
+
+            return (long)Math.Floor(GetAngularLength(line) / spacing + SpacingTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Expected number of records accumulated along the line. A stacking below one counts as one and 
+        /// decimation is not taken into account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The point spacing is not greater than zero.</exception>
+        public static long GetRecordCount(this IUserScanLine line)
+        {
+            return GetPointCount(line) * Math.Max(1, line.Stacking);
+        }
+
+        // Squared sine of half the angle between both directions, precise for short lines too
+        private static double GetHaversine(IUserScanLine line)
+        {
+            double elevation1 = line.Elevation1 / DegreesPerRadian;
+            double elevation2 = line.Elevation2 / DegreesPerRadian;
+            double sinElevation = Math.Sin((elevation2 - elevation1) / 2.0);
+            double sinAzimuth = Math.Sin((line.Azimuth2 - line.Azimuth1) / DegreesPerRadian / 2.0);
+
+            return sinElevation * sinElevation
+                + Math.Cos(elevation1) * Math.Cos(elevation2) * sinAzimuth * sinAzimuth;
+        }
+    }
 }
